Several tests say a file job writes to disk, but they only look at the message on screen or at a file an earlier step already wrote. After the refused overwrite, ctrl+s "must still write a.dgn", yet a.dgn already exists from the Save As before it. The move-and-save step is overwritten by the Save As that follows before anything reads the file. The restore prompt never checks that the command-line file is left alone. These tests should fail whenever a save shows its message without writing the file, or writes the wrong one.

The fixture says it checks the dump from Show together with the files written to disk. In several places only the dump is checked, even where a comment says a file is written. The clearest case is SaveAfterARefusedOverwriteWritesTheDesignsOwnFile. Its comment says ctrl+s must still write a.dgn. The test then asserts only three things: the FileName line, the "Saved File … a.dgn" message and b.dgn's unchanged text. The earlier "click SaveAsFile … Name a … wait 2" step has already put a.dgn on disk with the same two-plate design. So a Save that showed the message and wrote nothing, or that wrote to the wrong path, would still pass.

Here is a concrete run. After Save As a, a.dgn holds the two-plate text. Save As b is refused at the prompt, and ctrl+s is pressed. Today, if ctrl+s skipped the write, the checks would still see "FileName: a.dgn", see the message, and find b.dgn unchanged. All three pass. With the new lines, a.dgn is deleted before the refused Save As. The test checks that the refusal did not bring it back, then presses ctrl+s and reads a.dgn again. A Save that only shows the message now fails with "a.dgn was not written to the work folder".

The same weakness shows up in ADesignSavedOpenedChangedSavedAgainAndReopenedComesBackTheSame. The step "type PosX 10", "click SaveFile" is checked only by the "Saved File" message. The very next line runs Save As onto robot.dgn and accepts the overwrite, and that rewrites the file anyway. The final comparison with the reopened file therefore proves the Save As, not the plain Save whose comment says it "writes to the file it came from". I read robot.dgn after the first save. After the move-and-save I read it again and require the text to differ, because the plate moved. I also require that it is still the only .dgn in the work folder, so a Save that wrote elsewhere is caught. The message check gains the "Label: robot.dgn" line, the same way the first save already checks it. While the overwrite prompt is open the file must be untouched, and it must still be the only design file after OK.

The first save gets two checks of its own. The comment says the name robot is saved as robot.dgn, but nothing looks at disk beyond the temp file vanishing. I now read robot.dgn and assert that no bare file named robot exists. Between that save and the move, the test drops an unsaved change and opens the file. Opening should write nothing, so robot.dgn must still equal the first text.

Every one of these checks first asks whether a file exists, then reads it. File.ReadAllText on a missing file throws FileNotFoundException with a full path. That works, but it reads like a broken test rather than a broken save. I add a small instance helper, ReadWork, that combines the name with _work. It asserts existence with a message naming the file, then returns the text. It has to be an instance method because _work is an instance field, unlike the static RobotPart. The existing reads of b.dgn, cap.dgn and out.dgn move to it, so every design-file read in the class fails the same way.

In StartUpOffersTheTempDesignWhichReplacesTheFileNamedOnTheCommandLine, the restore path checks only the dump: Preview mode, the plate, no Frame_Bar. A restore that loaded the temp plate and then saved it under the command-line name would pass all of that while destroying arm.dgn. I keep the copied example's text right after File.Copy. I compare arm.dgn against it after OK and again at the end, after Cancel has opened it. I also assert that the temp file is on disk while the prompt is still open, and that it is still there after OK. The third Start already relies on a prompt appearing again, so the temp has to survive the restore. The new assert states that outright instead of leaving it implied.

The capture test reads cap.dgn with ReadWork and gains one more disk check. The save is followed by "wait 1", the same wait after which ADesignSavedOpenedChangedSavedAgainAndReopenedComesBackTheSame finds the temp design gone. So I assert the temp is gone here as well, matching the class summary that _temp goes after Save.

The screenshot check looks at a single byte, 0x89. Any file that happens to start with that byte passes. I keep that assert and add the rest of the eight-byte PNG signature, copied out with System.Array.Copy so I do not need a Linq import. Before copying I assert that the file is longer than eight bytes. I also check that cap_1.png is the only file under Screenshot, since a fresh folder should count up from _1. The existence check before ReadAllBytes gives the same clearer failure as ReadWork.

In ExportLinksAndQuit, export to out gets the same treatment as save to robot. I check for out.dgn and assert that no bare file named out exists. I also assert that the temp design is still on disk right after the export. The comment says export gives the design no file name. The test already shows the design stays unsaved, because Quit still asks. The temp file is the disk side of that same fact. After the Save As window is cancelled, out.dgn must still be the only design file, so cancelling writes nothing.

I thought about keeping the b.dgn check in SaveAfter exactly where it was, after ctrl+s. A check between the refusal and ctrl+s is sharper, though, because it pins the refusal itself. So I keep the final comparison and add one before ctrl+s. That means the single long Run line is split around the new checks. The commands and their order stay the same.

I chose deleting a.dgn over comparing its text before and after ctrl+s. Saving the same design twice may well give identical text, so "unchanged" would not prove a missing write. Deleting the file makes the test independent of what the format holds. For the same reason I only compare a.dgn against b.dgn with NotEqual, which rests on the plate count and not on format details.

For the .dgn counts I use Directory.GetFiles with "*.dgn" and Assert.Single. The list indexes the tests already use, where Item1 is the only saved design, suggest the work folder starts without other design files. Backup files with another extension would not match. The existing RobotPart comparison, the console capture and the quit check stay as they are. Every existing assertion is kept or made stricter: the "Saved File" message in the move-and-save step now also names robot.dgn.

Edge cases: the helper's message names only the file, which is enough since the folder is always _work. File.Delete on a.dgn runs after a two-second wait, the same wait the test already uses, so the earlier write has finished. The Save As window that follows simply lists one file fewer. The screenshot length guard keeps Array.Copy from throwing on an empty or truncated file.

@@ -77,6 +77,17 @@
 		return screen.Substring(screen.IndexOf("robot \""));
 	}
 
+	/// <summary>
+	/// Reads a file from the work folder, failing with the file's name when it was never written,
+	/// so a save that only shows its message is caught here and not by a missing-file exception.
+	/// </summary>
+	string ReadWork(string name)
+	{
+		string path = Path.Combine(_work, name);
+		Assert.True(File.Exists(path), name + " was not written to the work folder");
+		return File.ReadAllText(path);
+	}
+
 	[Fact]
 	public void StartUpOffersTheTempDesignWhichReplacesTheFileNamedOnTheCommandLine()
 	{
@@ -94,15 +105,24 @@
 		string arm = Path.Combine(_work, "arm.dgn");
 		// The example is copied so that the command line names a file in the work folder, arm.dgn.
 		File.Copy(Path.Combine(root, "Assets", "Resources", "XML", "Robot", "STEM", "Arm.dgn"), arm);
+		// The example's text is kept so the checks below can show that neither answer writes the
+		// temp design over the file named on the command line.
+		string armText = ReadWork("arm.dgn");
 		Host.Reset();
 		Start(arm);
 		Assert.Contains("Label: A Temp file is found. Would you like to restore it?", Show());
+		// Until the prompt is answered, the temp design is still on disk.
+		Assert.True(File.Exists(_temp));
 		Run("click ConfirmWindow/OK");
 		string screen = Show();
 		// Restoring brings back only the temp plate; the Arm's bars are not loaded with it.
 		Assert.StartsWith("mode: Preview", screen);
 		Assert.Contains("Part Frame_Plate[0] \"Plate 48x16\" guid 0", screen);
 		Assert.DoesNotContain("Frame_Bar", screen);
+		// The restored plate lives only in the temp design: arm.dgn is left as it was copied, and
+		// the temp file stays for the next start.
+		Assert.Equal(armText, ReadWork("arm.dgn"));
+		Assert.True(File.Exists(_temp));
 
 		// Cancel deletes the temp design, and the file named on the command line opens.
 		Host.Reset();
@@ -113,6 +133,7 @@
 		Assert.Contains("FileName: arm.dgn", screen);
 		Assert.Contains("robot \"Arm\"", screen);
 		Assert.DoesNotContain("Frame_Plate[0]", screen);
+		Assert.Equal(armText, ReadWork("arm.dgn"));
 	}
 
 	[Fact]
@@ -148,6 +169,10 @@
 		Assert.Contains("window MessageWindow: Saved File\n  Label: robot.dgn", screen);
 		Run("wait 1");
 		Assert.False(File.Exists(_temp));
+		// The message alone does not show a write: robot.dgn must be on disk, with the extension
+		// added rather than a bare file named robot.
+		string first = ReadWork("robot.dgn");
+		Assert.False(File.Exists(Path.Combine(_work, "robot")));
 
 		// A change, then Open asks whether to go on without saving.
 		Run("click NewFile");
@@ -161,13 +186,22 @@
 		Assert.Contains("FileName: robot.dgn", screen);
 		Assert.Contains("Part Frame_Plate[0]", screen);
 		Assert.DoesNotContain("Frame_Plate[1]", screen);
-
-		// The loaded part can be picked and moved; Save writes to the file it came from.
+		// Dropping the change and opening wrote nothing: robot.dgn is as the first save left it.
+		Assert.Equal(first, ReadWork("robot.dgn"));
+
+		// The loaded part can be picked and moved; Save writes to the file it came from, so
+		// robot.dgn changes and no other design file appears.
 		Run("click Assembly", "click ObjectList/Item0", "type PosX 10", "click SaveFile");
-		Assert.Contains("window MessageWindow: Saved File", Show());
+		Assert.Contains("window MessageWindow: Saved File\n  Label: robot.dgn", Show());
+		string moved = ReadWork("robot.dgn");
+		Assert.NotEqual(first, moved);
+		Assert.Single(Directory.GetFiles(_work, "*.dgn"));
 		Run("wait 1", "click SaveAsFile", "click FileWindow/List/Item1", "click FileWindow/OK");
 		Assert.Contains("Label: File already exists. Overwrite?", Show());
+		// Until the prompt is answered, the file is untouched.
+		Assert.Equal(moved, ReadWork("robot.dgn"));
 		Run("click ConfirmWindow/OK", "wait 1");
+		Assert.Single(Directory.GetFiles(_work, "*.dgn"));
 		// The robot part of the dump after saving is kept and must match, character for character,
 		// the dump after reopening the file.
 		string saved = RobotPart(Show());
@@ -187,13 +221,22 @@
 		// then refused at the overwrite prompt, and ctrl+s must still write a.dgn, leaving b.dgn's
 		// text as it was.
 		Run("click SaveFile", "type FileWindow/Name b", "click FileWindow/OK", "wait 2");
-		string b = File.ReadAllText(Path.Combine(_work, "b.dgn"));
+		string b = ReadWork("b.dgn");
 		Run(AddPlate);
 		Run("click SaveAsFile", "type FileWindow/Name a", "click FileWindow/OK", "wait 2");
-		Run("click SaveAsFile", "type FileWindow/Name b", "click FileWindow/OK", "click ConfirmWindow/Cancel", "key s ctrl");
+		// a.dgn holds the two plates, so it cannot match b.dgn's one. It is then deleted, so that
+		// only a real write by ctrl+s can bring it back; the message would show either way.
+		Assert.NotEqual(b, ReadWork("a.dgn"));
+		File.Delete(Path.Combine(_work, "a.dgn"));
+		Run("click SaveAsFile", "type FileWindow/Name b", "click FileWindow/OK", "click ConfirmWindow/Cancel");
+		// The refused overwrite leaves b.dgn alone and writes nothing in a.dgn's place.
+		Assert.Equal(b, ReadWork("b.dgn"));
+		Assert.False(File.Exists(Path.Combine(_work, "a.dgn")));
+		Run("key s ctrl");
 		Assert.Contains("FileName: a.dgn\nRobotName: New Robot\n", Show());
 		Assert.Contains("window MessageWindow: Saved File\n  Label: a.dgn", Show());
-		Assert.Equal(b, File.ReadAllText(Path.Combine(_work, "b.dgn")));
+		Assert.NotEqual(b, ReadWork("a.dgn"));
+		Assert.Equal(b, ReadWork("b.dgn"));
 	}
 
 	[Fact]
@@ -254,7 +297,9 @@
 		Assert.Equal(240, Robot.Instance.image.width);
 		Assert.True(File.Exists(_temp));
 		Run("click SaveFile", "type FileWindow/Name cap", "click FileWindow/OK", "wait 1");
-		string text = File.ReadAllText(Path.Combine(_work, "cap.dgn"));
+		string text = ReadWork("cap.dgn");
+		// As with any save, the temp design is gone after the wait.
+		Assert.False(File.Exists(_temp));
 		Assert.Equal(240, Robot.SmallImageFromAsset(new TextAsset("cap", text)).width);
 
 		// Reopening cap.dgn after New restores the image and puts that same texture on the info
@@ -266,8 +311,18 @@
 		// The screenshot is named after the design, cap, with _1 added, and is written under
 		// Screenshot in the work folder.
 		Run("click ScreenShot");
-		byte[] png = File.ReadAllBytes(Path.Combine(_work, "Screenshot", "cap_1.png"));
+		string shot = Path.Combine(_work, "Screenshot", "cap_1.png");
+		Assert.True(File.Exists(shot), "cap_1.png was not written under Screenshot");
+		byte[] png = File.ReadAllBytes(shot);
 		Assert.Equal(0x89, png[0]);
+		// The whole eight-byte PNG signature, not only its first byte, shows an encoded image
+		// follows it.
+		Assert.True(png.Length > 8);
+		byte[] signature = new byte[8];
+		System.Array.Copy(png, signature, 8);
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, signature);
+		// It is the only screenshot: on a fresh folder the name counts up from _1.
+		Assert.Single(Directory.GetFiles(Path.Combine(_work, "Screenshot")));
 	}
 
 	[Fact]
@@ -279,11 +334,16 @@
 		// Export writes the part list to out.dgn but gives the design no file name, so Save As
 		// still starts with an empty name.
 		Run("click Export", "type FileWindow/Name out", "click FileWindow/OK");
-		Assert.Contains("key=\"Frame_Plate\"", File.ReadAllText(Path.Combine(_work, "out.dgn")));
+		Assert.Contains("key=\"Frame_Plate\"", ReadWork("out.dgn"));
+		// Export is not a save: the name gets the extension, and the temp design stays on disk.
+		Assert.False(File.Exists(Path.Combine(_work, "out")));
+		Assert.True(File.Exists(_temp));
 		// The design keeps its own name, none yet.
 		Run("click SaveAsFile");
 		Assert.Contains("input Name: \n", Show());
 		Run("click FileWindow/Cancel");
+		// Cancelling Save As writes nothing; out.dgn is still the only design file.
+		Assert.Single(Directory.GetFiles(_work, "*.dgn"));
 
 		// Web links show up as OpenURL lines on the console, so the console is swapped for a
 		// StringWriter and put back in finally even if a click throws; carriage returns are
